The interstitial pacing tests leave three gaps. The level-start test stops at the first ad at start three, so nothing shows that pacing repeats at start six or that the user-data counter keeps climbing. The gap test checks only that Show refuses inside its gaps, never that it shows again once a gap has passed. And the ads switch is tested only through a direct Show call, never through level starts. Each of these could break without any test failing. The suite should cover all three, without loosening any existing check.

The first level-start test plays level 1 and then fails and closes twice. The comment counts Play as start one and each Close as one more start. Start three opens the one interstitial, and the synced UserData row then holds 1 in iads_count_iadmob. That proves the first ad opens at start three. It does not prove that this repeats. If the pacing counter stopped after one ad, reset wrongly, or the user-data count were written once and never bumped, the test would still pass.

I want to extend that test to start six. That takes three more fail-and-close rounds, after which there should be two opened ads and 2 in iads_count_iadmob. There is one catch. The test runs in well under a second, and level-start ads may well go through a path with a time gap, like the Show and ShowOnStart calls in the next test. The debug-panel test already clears AdsUtil.anyAdsLastShowTime before every click for exactly this reason. So before the later starts I clear both IAdsUtil.lastShowTime and AdsUtil.anyAdsLastShowTime, with a comment saying so. That keeps the test about the start count and not about clocks.

The second test sets IAdsUtil.lastShowTime to now - 5 and expects Show(null, 60, 0) to refuse. It then sets AdsUtil.anyAdsLastShowTime to now - 5 and expects Show(null, 0, 10) to refuse. Both halves only check the "inside the gap" direction. A Show that always refused once a gap argument was non-zero would pass. So I add the other direction for each clock. With lastShowTime at now - 61 and a gap of 60, Show must return true. With anyAdsLastShowTime at now - 11 and a gap of 10, Show must also return true. I keep away from the exact boundary, since the lines here do not say whether the comparison is strict. A margin of one second on each side pins the behaviour without guessing. Because `now` is read once, a second ticking over during the test only widens the elapsed time, so the expected results hold.

Those two extra shows must also be counted. Two Show calls in a row already succeed there without running frames, so a fresh ad is ready right after each show. The opened count therefore goes from 2 to 3 after the last-interstitial case and to 4 after the any-ad case. I assert both. After the any-ad show, the existing line resets anyAdsLastShowTime to 0. After the last-interstitial show, the existing reset of lastShowTime to 0 follows, so the rest of the test starts from the same clocks as before. The no-fill part comes later and still finds one preloaded ad followed by none, because each successful show only requests the next fill.

The ads switch is checked today only as the last line of the gap test, through a direct Show. The path users actually hit is the level start. I add a separate test that waits for the settings sync and the user id, as the first test does, and then sets BaseSettings.EnableAds.Value to false. It then plays level 1 and runs five fail-and-close rounds, which covers starts three and six. With the switch on, each of those would open an ad. With it off, the opened count must stay 0. I set the switch only after the settings sync, because a synced setting arriving later could otherwise overwrite it. The comment at the top says Game.Start resets prefs, so this does not leak into other tests.

I considered also turning the switch back on and checking that a later start shows again. Where the start counter stands at that point depends on whether blocked starts still count, and nothing here settles that. Pinning it would assert a guess, so I leave it out.

The header comment lists what the file covers, and I sharpen its wording to match. Pacing repeats every third start, Show's gaps lift once they have passed, and the ads switch now covers level starts too. No existing assertion is dropped or loosened. The only existing numbers that the new checks change are those asserted after the added shows, and those assertions are new.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene through the Game and Server helpers to check interstitial pacing: which level
- * starts open an ad, the gaps Show keeps since the last interstitial and since any ad, no-fill,
- * the ads switch and a per-device debug panel. Game.Start resets prefs, both gap clocks and
+ * starts open an ad, the gaps Show keeps since the last interstitial and since any ad and that
+ * they lift once passed, no-fill, the ads switch on Show and on level starts, and a per-device
+ * debug panel. Game.Start resets prefs, both gap clocks and
  * no-fill, so each test begins from zero.
  */
 using ServiceManager;
@@ -26,6 +27,18 @@
 		Assert.Equal(1, Game.Count("Interstitial AdOpened"));
 		Game.SyncUserData();
 		Assert.Equal(1, Server.Send("GET", "classes/UserData/" + Game.UserId)["iads_count_iadmob"]);
+		// Cleared so no time gap can block start six; only the start count is under test here.
+		IAdsUtil.lastShowTime = 0;
+		AdsUtil.anyAdsLastShowTime = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			Game.EndLevel("Failed");
+			Game.Tap("Close");
+		}
+		// Starts four and five open nothing; start six opens the second ad.
+		Assert.Equal(2, Game.Count("Interstitial AdOpened"));
+		Game.SyncUserData();
+		Assert.Equal(2, Server.Send("GET", "classes/UserData/" + Game.UserId)["iads_count_iadmob"]);
 	}
 
 	[Fact]
@@ -43,10 +56,18 @@
 		IAdsUtil.lastShowTime = now - 5;
 		// The last interstitial was 5 s ago, inside the 60 s gap given by the second argument.
 		Assert.False(IAdsManager.Instance.Show(null, 60, 0));
+		// 61 s ago is past the same 60 s gap, so the interstitial shows.
+		IAdsUtil.lastShowTime = now - 61;
+		Assert.True(IAdsManager.Instance.Show(null, 60, 0));
+		Assert.Equal(3, Game.Count("Interstitial AdOpened"));
 		IAdsUtil.lastShowTime = 0;
 		AdsUtil.anyAdsLastShowTime = now - 5;
 		// The third argument gaps against an ad of any kind: 5 s ago is inside 10 s.
 		Assert.False(IAdsManager.Instance.Show(null, 0, 10));
+		// 11 s ago is past the 10 s any-ad gap.
+		AdsUtil.anyAdsLastShowTime = now - 11;
+		Assert.True(IAdsManager.Instance.Show(null, 0, 10));
+		Assert.Equal(4, Game.Count("Interstitial AdOpened"));
 
 		AdsUtil.anyAdsLastShowTime = 0;
 		IAdsManager.Instance.ShowOnStart(delegate { calls++; }, 2, 0);
@@ -96,4 +117,21 @@
 			Server.SetSetting("debug_uuid", "");
 		}
 	}
+
+	[Fact]
+	public void S6_SwitchingAdsOffKeepsLevelStartsFromOpeningAnInterstitial()
+	{
+		Game.Start();
+		Assert.True(Game.Until(() => (bool)DataUtil.SettingsDataSync.Value && Game.UserId != ""));
+		// Switched off after the settings sync so a synced value cannot turn it back on.
+		BaseSettings.EnableAds.Value = false;
+		Game.Play(1);
+		for (int i = 0; i < 5; i++)
+		{
+			Game.EndLevel("Failed");
+			Game.Tap("Close");
+		}
+		// Starts three and six would each open an ad with the switch on.
+		Assert.Equal(0, Game.Count("Interstitial AdOpened"));
+	}
 }
